Row sorting on the MDX query builder takes its direction as a free string, and only a comment says that "asc" and "desc" are the expected values. A typo compiles, and code that reads the sort back has to compare strings itself. Let callers state the direction as one of two fixed choices. Let them also ask a builder which of the two its row sort uses, with a clear "none" answer when there is no sort or the stored text is neither value. Existing string-based calls and existing builder implementations must keep working unchanged.

The sorting contract on IMdxBuilder is a pair of strings. OrderBy takes measureOrDimension and dir, and the summary says the direction is "asc" or "desc". That comment is the only place where the two legal values are written down, because the parameter type accepts any text. The same looseness comes back on the reading side, where OrderBy_Dir is a plain string whose summary says nothing but that it is the direction of the row sort.

This gives two awkward spots. When writing, OrderBy("[Measures].[Plan]", "decs") is a valid call for the compiler, and whatever goes wrong does so later, probably in the query text or on the server. When reading, anyone who wants to know whether rows go up or down has to compare OrderBy_Dir with a literal, decide about letter case, and remember to check that a sort exists at all. Each reader can answer those questions differently.

The direction is really a choice of two, so I want an enum with Asc and Desc, a way to sort with it, and a way to read it back. I stop at those two because they are what the present contract names. MDX has hierarchy-breaking variants as well, but nothing in this interface promises them, and offering them here would announce support that the implementations may not have.

The obvious place for the new operations would be the interface itself, next to the string form. I decide against that. MdxBuilder and MdxSecurityDecorator both implement IMdxBuilder, so any new abstract member breaks both until they are changed too. Default interface members would avoid the break, but they need a recent language version and runtime, and I don't want this small convenience to depend on that. Extension methods over IMdxBuilder need neither, and they work for every implementation at once, the decorator included.

Replacing the string parameter with the enum is not an option either. The decorator forwards measureOrDimension and dir to its inner builder as they are, and callers that hold the direction as text would stop compiling. The string method therefore stays exactly as declared, and the typed form is a thin translation on top: Asc calls the string method with "asc", Desc calls it with "desc". Because it goes through the interface method, whatever an implementation does with sorting still happens, and no second path for storing the sort appears.

Overload choice needs a moment's thought, since the extension is also called OrderBy. An instance method that fits always wins over an extension, so a call with a string, or with a null literal, as the second argument still binds to the interface method. Only a call that passes the enum reaches the new one. LINQ's OrderBy on sequences is not disturbed, because the receiver here has to be an IMdxBuilder.

An enum variable can still hold a number outside its named values through a cast. Passing such a value on as some default direction would bring back the quiet mistake I am trying to remove, so the translation throws ArgumentOutOfRangeException for anything other than the two members. That exception is the reason the file needs the System namespace, along with StringComparison for the reading side.

Reading back returns a nullable direction. First it looks at OrderBy_MeasureOrDimension: if that is null or empty, there is nothing to sort by, and the answer is null whatever OrderBy_Dir holds. An implementation could well keep a default direction with no measure set, and reporting that as an active sort would mislead. With a measure present, the text is compared with "asc" and "desc" ignoring case, because MDX keywords are case-insensitive and existing callers may pass upper case. Any other text gives null too. I prefer that to throwing, since the string method never promised to reject odd text, and a caller that cares can still look at the raw OrderBy_Dir.

Take a builder whose measure is "[Measures].[Plan]" and whose OrderBy_Dir returns "DESC". Today a reader that tests OrderBy_Dir == "desc" gets false and may show the sort as ascending; the new reading gives Desc. If OrderBy_Dir returns "decs", the new reading gives null, not a guess. On the writing side, sorting the same measure with Desc ends in the interface call with "desc", the same arguments a careful caller passes by hand today.

The comments should lead people to the typed forms, otherwise the string contract remains the only one anybody finds from the interface. The OrderBy summary gets a pointer to the enum form, the OrderBy_Dir summary points to the reading method, and the OrderBy_MeasureOrDimension summary says that the typed direction is not determined without a measure. None of the interface signatures change, so both implementations should compile as they are.

A test can use a small fake builder that records the arguments of OrderBy. It should pin that Asc and Desc arrive as "asc" and "desc" with the measure untouched, that the returned builder is the one the interface method returned, and that a cast value such as 5 throws without reaching the fake. For reading, it should cover both directions in mixed case, a direction with no measure, and a measure with unrecognised or null text, where the last three all give null.

@@ -1,8 +1,25 @@
+using System;
 using System.Collections.Generic;
 using OLAP.Mdx.MdxElements;
 
 namespace OLAP.Mdx
 {
+    /// <summary>
+    /// Направление сортировки строк.
+    /// </summary>
+    public enum MdxSortDirection
+    {
+        /// <summary>
+        /// По возрастанию ("asc").
+        /// </summary>
+        Asc,
+
+        /// <summary>
+        /// По убыванию ("desc").
+        /// </summary>
+        Desc
+    }
+
     /// <summary>
     /// Построитель MDX-запроса.
     /// </summary>
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// Сортировка строк по мере (или выражению в скобках) в направлении "asc"/"desc".
+        /// Направление в виде перечисления принимает <see cref="MdxBuilderSortExtensions.OrderBy"/>.
         /// </summary>
         IMdxBuilder OrderBy(string measureOrDimension, string dir);
 
@@ -90,12 +108,54 @@
 
         /// <summary>
         /// Мера сортировки строк.
+        /// Без неё <see cref="MdxBuilderSortExtensions.GetOrderByDirection"/> направление не определяет.
         /// </summary>
         string OrderBy_MeasureOrDimension { get; }
 
         /// <summary>
         /// Направление сортировки строк.
+        /// В виде перечисления его возвращает <see cref="MdxBuilderSortExtensions.GetOrderByDirection"/>.
         /// </summary>
         string OrderBy_Dir { get; }
     }
+
+    /// <summary>
+    /// Сортировка строк с направлением в виде <see cref="MdxSortDirection"/>.
+    /// </summary>
+    public static class MdxBuilderSortExtensions
+    {
+        /// <summary>
+        /// Сортировка строк по мере (или выражению в скобках) в заданном направлении.
+        /// </summary>
+        public static IMdxBuilder OrderBy(this IMdxBuilder builder, string measureOrDimension, MdxSortDirection direction)
+        {
+            switch (direction)
+            {
+                case MdxSortDirection.Asc:
+                    return builder.OrderBy(measureOrDimension, "asc");
+                case MdxSortDirection.Desc:
+                    return builder.OrderBy(measureOrDimension, "desc");
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Направление сортировки строк (без учёта регистра);
+        /// null, если мера сортировки не задана или направление не "asc"/"desc".
+        /// </summary>
+        public static MdxSortDirection? GetOrderByDirection(this IMdxBuilder builder)
+        {
+            if (string.IsNullOrEmpty(builder.OrderBy_MeasureOrDimension))
+                return null;
+
+            if (string.Equals(builder.OrderBy_Dir, "asc", StringComparison.OrdinalIgnoreCase))
+                return MdxSortDirection.Asc;
+
+            if (string.Equals(builder.OrderBy_Dir, "desc", StringComparison.OrdinalIgnoreCase))
+                return MdxSortDirection.Desc;
+
+            return null;
+        }
+    }
 }
